When a crash-report test fails, the failure usually says nothing useful. If the dialog never opens, the test dies with a null reference inside a helper. If a wait times out, the test either reports a bare "Assert.True() Failure" or carries on and fails later for a misleading reason. The ordering check on the two exception messages also passes when the outer message is missing from the report altogether. Each failing check should name the behaviour that broke, and the ordering check should really prove that both messages appear in the right order.

These tests drive the crash dialog on its own STA thread, and almost every step waits for something to happen there: for the dialog to open, for the clipboard to fill, for a message box to come up and go away, or for the dialog to close. When one of those waits fails, the message the test prints is the only clue to what went wrong, and today that clue is mostly missing or misleading.

The clearest case is the start of each test. `WaitForDialog` returns `(CrashDlg)WaitForForm(...)`. The test that checks reports are turned off calls `Assert.Null(WaitForDialog(1000))`, so `WaitForForm` probably returns null when nothing opens. The other tests never check for that. They pass the result straight into `Report(dialog)`, `dialog.Invoke`, or `Click(dialog, ...)`. If the dialog fails to appear, the failure is a NullReferenceException from `dialog.Invoke` inside a helper. It says nothing about the dialog not opening, and it even points at a different line in each test.

I want a helper that waits for the dialog and fails with a plain statement when none appears. It should name the step that should have opened it and the ten seconds it waited, which matches the default of 10000 milliseconds. `WaitForDialog` itself has to keep returning null, because the turned-off test depends on that to show no second report. So I leave it alone and add `RequireDialog(reason)` next to it. It calls `WaitForDialog()`, asserts `dialog != null` with a message, and returns the dialog. The tests that expect a dialog switch to it. Each passes a short reason, such as "a report was shown for a failing send", so the message tells which test's dialog went missing.

The second weakness is the `WaitUntil` calls. Some are wrapped in a bare `Assert.True(...)`, which prints "Assert.True() Failure" with no hint of which wait ran out. That happens on the clipboard wait and on the two waits in the turned-off test. xunit's `Assert.True(bool, string)` takes a user message, and I use it for each of them. In the fatal test, `Assert.True(IxreLixPackage.exception_encountered)` gets a message too.

Worse are the waits inside `CloseFormsWhile`, whose results are thrown away. In the send test, if the dialog never closes, the test moves on to `Assert.Single(boxes)` and `Assert.DoesNotContain`. It then fails on whichever of those happens to break first, not on "the dialog stayed open." In the failed-send test, a message box that never appears is reported only indirectly, through the box count.

I capture each of those results in a local: `closed` in the send test, and `warned` and `dismissed` in the failed-send test. After `CloseFormsWhile` returns, I assert them with messages. I do not assert inside the lambda. I don't know how `CloseFormsWhile` treats an exception thrown from its action, and an assertion escaping mid-way could leave message boxes open for the next test. Checking the captured values afterwards keeps the lambda's behaviour exactly as it is. The existing `Assert.Single(boxes)`, `Assert.DoesNotContain` and `Assert.Contains` checks stay where they are and in the same order, so nothing is loosened.

In the send test, `server.Reports.Single()` throws InvalidOperationException ("Sequence contains no elements" or "more than one element") when the server got no report or several. `Reports` is queried with LINQ's `Single()`, so it is an `IEnumerable<T>`, and xunit's generic `Assert.Single<T>` returns the one element. Using `var fields = Assert.Single(server.Reports);` keeps the same requirement and the same `fields` value. It turns the bare LINQ exception into an assertion that names the expected count and shows the collection.

The ordering check in the first test has a real gap, not just a poor message. `report.IndexOf("outer failure") < report.IndexOf("inner failure")` is true whenever "outer failure" is absent and "inner failure" is present, because `IndexOf` returns -1. For example, suppose the report shows the outer exception's type but loses its message. It still contains "ApplicationException", and if "inner failure" sits at offset 200, the check compares -1 < 200 and passes. The test would then claim the chain is reported in order when half of it is missing. The type-name checks above it do not cover this, since they look only for "ApplicationException" and "InvalidOperationException".

I add `Assert.Contains("outer failure", report)` and `Assert.Contains("inner failure", report)` before the ordering check. That makes the ordering check meaningful, and its own message now says the inner exception comes first. With a correct report, "outer failure" at 40 and "inner failure" at 200, every check passes as before. With the outer message missing, the test now fails on the Contains and shows the report text.

In the fatal test, one assertion checks `box.Checked && !box.Enabled` in a single expression. When it fails you can't tell whether the box wasn't ticked or was left editable, and these are different bugs: one would let more reports through, the other would let the user undo the fatal switch. I split it into two `dialog.Invoke` calls on the UI thread. One is `Assert.True` on `Checked` and the other is `Assert.False` on `Enabled`, each with its own message. The conditions are unchanged, so this only sharpens the test. Reading each property on the UI thread matches how the box is already fetched.

The messages describe behaviour, not code: "The crash report stayed open after the server received it", or "No message box told the user that sending the report failed". A failed run should read as a statement about the dialog. Nothing outside this file changes. `WaitForDialog`, `Report` and `Click` keep their signatures. `RequireDialog` is a new private static helper used only here, and the test fixtures and `Dispose` are untouched.

One edge case is the turned-off test's final `Assert.Null(WaitForDialog(1000))`. It must keep using the nullable helper with its short timeout, so I leave it alone. I also leave `Assert.Single(OpenForms().OfType<CrashDlg>())` in the fatal test as it is. xunit already reports the count there, and it does not depend on a wait.

@@ -54,6 +54,13 @@
 			return (CrashDlg)WaitForForm(form => form is CrashDlg, milliseconds);
 		}
 
+		static CrashDlg RequireDialog(string reason)
+		{
+			var dialog = WaitForDialog();
+			Assert.True(dialog != null, "No crash report opened within 10 seconds after " + reason + ".");
+			return dialog;
+		}
+
 		static string Report(CrashDlg dialog)
 		{
 			return (string)dialog.Invoke((Func<string>)(() => Field<TextBox>(dialog, "tbExText").Text));
@@ -75,17 +82,21 @@
 			new Logger();
 			Logger.Write("step before the failure");
 			IxreLixPackage.ShowExceptionMsg(Chain());
-			var dialog = WaitForDialog();
+			var dialog = RequireDialog("the exception was passed to the package");
 			var report = Report(dialog);
 			Assert.Contains("ApplicationException", report);
 			Assert.Contains("InvalidOperationException", report);
-			Assert.True(report.IndexOf("outer failure") < report.IndexOf("inner failure"));
+			Assert.Contains("outer failure", report);
+			Assert.Contains("inner failure", report);
+			Assert.True(report.IndexOf("outer failure") < report.IndexOf("inner failure"),
+				"The report lists the inner exception before the outer one.");
 			Assert.Contains(nameof(Chain), report);
 			Assert.Contains(EnvInfo.GetErrorDescSuffix(), report);
 			Assert.Contains("step before the failure", report);
 
 			Click(dialog, "btnCopyErr", "Ann");
-			Assert.True(WaitUntil(() => (bool)dialog.Invoke((Func<bool>)(() => Clipboard.GetText().EndsWith("Ann")))));
+			Assert.True(WaitUntil(() => (bool)dialog.Invoke((Func<bool>)(() => Clipboard.GetText().EndsWith("Ann")))),
+				"Copying the report did not put it on the clipboard followed by the entered name.");
 			Assert.StartsWith(report, (string)dialog.Invoke((Func<string>)Clipboard.GetText));
 		}
 
@@ -96,16 +107,18 @@
 			{
 				WebRequest.DefaultWebProxy = new WebProxy(server.Address);
 				CrashDlg.Show(Chain());
-				var dialog = WaitForDialog();
+				var dialog = RequireDialog("a report was shown for sending");
 				var report = Report(dialog);
+				var closed = false;
 				var boxes = CloseFormsWhile(() =>
 				{
 					Click(dialog, "btnSend", "Ann");
-					WaitUntil(() => !OpenForms().Contains(dialog));
+					closed = WaitUntil(() => !OpenForms().Contains(dialog));
 				});
+				Assert.True(closed, "The crash report stayed open after the server received it.");
 				Assert.Single(boxes);
 				Assert.DoesNotContain(dialog, OpenForms());
-				var fields = server.Reports.Single();
+				var fields = Assert.Single(server.Reports);
 				var values = fields.AllKeys.Select(key => fields[key]).ToList();
 				Assert.Contains(report, values);
 				Assert.Contains("Ann", values);
@@ -122,13 +135,17 @@
 			unused.Stop();
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
 			CrashDlg.Show(Chain());
-			var dialog = WaitForDialog();
+			var dialog = RequireDialog("a report was shown for a failing send");
+			var warned = false;
+			var dismissed = false;
 			var boxes = CloseFormsWhile(() =>
 			{
 				Click(dialog, "btnSend");
-				WaitUntil(() => OpenForms().Any(form => !(form is CrashDlg)));
-				WaitUntil(() => OpenForms().All(form => form is CrashDlg));
+				warned = WaitUntil(() => OpenForms().Any(form => !(form is CrashDlg)));
+				dismissed = WaitUntil(() => OpenForms().All(form => form is CrashDlg));
 			});
+			Assert.True(warned, "No message box told the user that sending the report failed.");
+			Assert.True(dismissed, "The message box about the failed send could not be closed.");
 			Assert.Single(boxes);
 			Assert.Contains(dialog, OpenForms());
 		}
@@ -137,11 +154,13 @@
 		public void OnceTurnedOffNoMoreReportsAreShown()
 		{
 			CrashDlg.Show(new Exception("first"));
-			var dialog = WaitForDialog();
+			var dialog = RequireDialog("the first report was shown");
 			dialog.Invoke((Action)(() => Field<CheckBox>(dialog, "cbSuppressDlgs").Checked = true));
 			Click(dialog, "btnClose");
-			Assert.True(WaitUntil(() => IxreLixPackage.exception_encountered));
-			Assert.True(WaitUntil(() => !OpenForms().Contains(dialog)));
+			Assert.True(WaitUntil(() => IxreLixPackage.exception_encountered),
+				"Closing with the option ticked did not turn the extension off.");
+			Assert.True(WaitUntil(() => !OpenForms().Contains(dialog)),
+				"The crash report stayed open after Close was clicked.");
 			CrashDlg.Show(new Exception("second"));
 			Assert.Null(WaitForDialog(1000));
 		}
@@ -150,10 +169,13 @@
 		public void AFatalReportTurnsTheExtensionOffAtOnce()
 		{
 			CrashDlg.ShowFatal(new Exception("fatal"));
-			Assert.True(IxreLixPackage.exception_encountered);
-			var dialog = WaitForDialog();
+			Assert.True(IxreLixPackage.exception_encountered, "A fatal report did not turn the extension off before it was shown.");
+			var dialog = RequireDialog("a fatal report was shown");
 			var box = (CheckBox)dialog.Invoke((Func<CheckBox>)(() => Field<CheckBox>(dialog, "cbSuppressDlgs")));
-			Assert.True((bool)dialog.Invoke((Func<bool>)(() => box.Checked && !box.Enabled)));
+			Assert.True((bool)dialog.Invoke((Func<bool>)(() => box.Checked)),
+				"A fatal report does not tick the option to stop showing reports.");
+			Assert.False((bool)dialog.Invoke((Func<bool>)(() => box.Enabled)),
+				"A fatal report lets the user untick the option to stop showing reports.");
 			CrashDlg.Show(new Exception("later"));
 			Assert.Single(OpenForms().OfType<CrashDlg>());
 		}
